The military tab always shows every entry in one sorted list, so alliance building events and marches are mixed together. When many are running, a player who cares about only one kind has to scroll past all the others. Tapping the tab's title should step through everything, marches only and building events only, passing over a kind that has no entries. While the list is narrowed, the title should show how many of the total are visible, so hidden entries are not forgotten. The tab should always open on the full list, looking as it does today.

ShowList copies the dictionary values into a list, sorts it and turns every element into a row. The only distinction it draws is the prefab: an entry with a non-null buildInfo gets BUILD_ITEM, anything else gets ITEM. So the code already knows two kinds of entry, but the player can't use that difference to cut the list down. With a handful of entries this is fine; with a busy alliance, the few rows of interest are scattered wherever the sort puts them.

The natural split is therefore the one the row choice already makes. I don't want to invent finer categories such as rally or incoming attack, because nothing in ShowList tells me which field would separate them. Using buildInfo for both the filter and the prefab also means the two can't disagree: the building filter shows exactly the rows drawn with BUILD_ITEM.

For the control, I could add a button to the view, but that needs a new node in the prefab, and this class only looks nodes up by path. The title label is already there, and today it only receives its text once in Start. Keeping a reference to it and making it tappable keeps the whole feature in code. The cost is that nothing on screen announces the tap, which I accept for a small option. A prefab button could call the same handler later.

A label receives clicks only if it has a collider, and I can't assume the title has one, since it has only ever been a caption. NGUITools.AddWidgetCollider fits one to the widget, and autoResizeBoxCollider keeps it in step when the text grows. As far as I know the helper reuses an existing box collider, so a title that already has one should be fine; both members should still be checked against the NGUI version in the project. I keep assigning the text in Start before adding the collider, so that it is sized for real text.

Hiding entries on a screen that lists attacks carries a risk: the player may forget that the list is narrowed. The title therefore carries the visible and total counts whenever a filter is on. Take five entries, two with buildInfo set. Today all five rows appear under the plain title. Afterwards the first draw is the same; one tap gives three march rows and " (3/5)" after the title, a second gives the two building rows and " (2/5)", and a third returns to five rows and the plain title. The counts need no new language key, which matters because I can't add translations from here.

Empty kinds need care. The empty text depends on list.Count, the total, and I want to leave that condition alone. If a filter could match nothing while entries exist, the player would see a blank scroll with no message; switching the condition to the visible count would instead claim there is no military activity, which would be false. So I make that state impossible. The tap keeps advancing until it reaches a kind that has entries or comes back to the full list. With four marches and no building event, taps alternate between everything and " (4/4)", and the building step never appears.

The same state can also arise without a tap. Message 9003 redraws the list after a change, and the last building event may finish while only building events are shown. ShowList therefore checks, before building rows, whether the current filter still matches anything, and falls back to the full list if not. When the dictionary is completely empty it lands on the full list too, so the NoMilitary text appears under the plain title just as it does now. When the filter still matches, a redraw keeps it, because a server update shouldn't undo the player's choice.

The filter should not outlive the visit. Dormancy already clears the row data and the scroll, so resetting the filter there fits, and the next opening starts from everything. Remembering the choice would save a tap but could hide a new attack from someone who narrowed the list long before. InformationView records this tab by its name in crtSelectView, and neither that name nor the way the view is opened changes.

Sorting stays ahead of filtering, and the loop merely skips entries, so the visible rows keep their relative order. The extra scans over the dictionary are short and run only on a redraw or a tap. Row width, height and offset arguments are untouched.

A test should pin down the cycle for a mixed set, for marches only, for building events only and for no entries at all, checking the rows and the title each time. It should also remove the last building event while that filter is active, send 9003 and expect the full list, and it should narrow the list, close and reopen the tab, and expect the plain title.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Military tab of the information panel: every march, rally and attack that concerns the player
 /// or the alliance, from MilitaryDatabase. Message 9003 redraws the list after a change.
+/// Tapping the title narrows the list to marches or to building events, and back to everything.
 /// </summary>
 [UIAttribute(Layer = UILayer.Default, IsFull = true)]
 public class MilitaryInfoView : View, IMessage
@@ -22,13 +23,30 @@
     private const string ITEM = "MilitaryItem";
     private const string BUILD_ITEM = "MilitaryMassBuildItem";
 
+    /// <summary>
+    /// The kinds of entry the list can be narrowed to, in the order the title steps through them.
+    /// </summary>
+    private enum RowFilter
+    {
+        All,
+        March,
+        Building
+    }
+
     private ScrollController mScroll;
+    private UILabel mLabTitle;
     private UILabel mLabEmpty;
+    private RowFilter mFilter = RowFilter.All;
     private List<ScrollData> scrollDatas = new List<ScrollData>();
 
     protected override void Start()
     {
-        GetChild("Top/Lbl_Title").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("MILITARY");
+        mLabTitle = GetChild("Top/Lbl_Title").GetComponent<UILabel>();
+        mLabTitle.text = LanguageManager.Instance.GetLanguage("MILITARY");
+        // The title needs a collider to receive taps, and it has to follow the text as it changes.
+        NGUITools.AddWidgetCollider(mLabTitle.gameObject);
+        mLabTitle.autoResizeBoxCollider = true;
+        UIEventListener.Get(mLabTitle.gameObject).onClick = OnClickTitle;
         UIEventListener.Get(GetChild("Top/Btn_Back")).onClick = OnClickBack;
         mLabEmpty = GetChild("Center/Lab_Empty").GetComponent<UILabel>();
         mScroll = GetChild("Center/ScrollView").GetComponent<ScrollController>();
@@ -61,6 +79,8 @@
         // from the database.
         scrollDatas.Clear();
         mScroll.Clear(true);
+        // The view always opens on the full list, so no entry stays hidden from an earlier visit.
+        mFilter = RowFilter.All;
         base.Dormancy();
     }
 
@@ -83,9 +103,18 @@
         // ordering and leaves the dictionary as it is.
         List<MilitaryData> list = new List<MilitaryData>(DatabaseManager.MilitaryDatabase.MilitaryDic.Values);
         list.Sort();
+        // The last entry of the chosen kind may be gone after a change; show everything then.
+        if (!HasEntries(mFilter))
+        {
+            mFilter = RowFilter.All;
+        }
         scrollDatas.Clear();
         for (int i = 0; i < list.Count; i++)
         {
+            if (!IsInFilter(list[i], mFilter))
+            {
+                continue;
+            }
             string prefab = list[i].buildInfo != null ? BUILD_ITEM : ITEM;
             // Every row gets the same 602 and -301 arguments; only the prefab and the height vary
             // by entry.
@@ -94,8 +123,39 @@
         // When there are entries, the empty text hides the message; when there are none, the
         // NoMilitary text shows over an empty scroll.
         mLabEmpty.text = list.Count == 0 ? LanguageManager.Instance.GetLanguage("NoMilitary") : string.Empty;
+        // A narrowed list shows "visible/total" in the title, so hidden entries are not forgotten.
+        string title = LanguageManager.Instance.GetLanguage("MILITARY");
+        mLabTitle.text = mFilter == RowFilter.All ? title : string.Format("{0} ({1}/{2})", title, scrollDatas.Count, list.Count);
         mScroll.SetData(scrollDatas, true);
         mScroll.Refresh();
+    }
+
+    private bool IsInFilter(MilitaryData data, RowFilter filter)
+    {
+        return filter == RowFilter.All || (data.buildInfo != null) == (filter == RowFilter.Building);
+    }
+
+    private bool HasEntries(RowFilter filter)
+    {
+        foreach (MilitaryData data in DatabaseManager.MilitaryDatabase.MilitaryDic.Values)
+        {
+            if (IsInFilter(data, filter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OnClickTitle(GameObject go)
+    {
+        // Kinds without entries are passed over; the full list always ends the search.
+        do
+        {
+            mFilter = mFilter == RowFilter.Building ? RowFilter.All : mFilter + 1;
+        }
+        while (mFilter != RowFilter.All && !HasEntries(mFilter));
+        ShowList();
     }
 
     private void OnClickInfo(GameObject go)
